A production budget row can report its fee only as one total per call. The cost-type filter narrows that total but never splits it. A report that shows fees per maturity cost type therefore has to call GetFee once per type, passing the same role-type and owner-group filters each time.

The row should also be able to return its fee split by cost type in a single call. The split must use exactly the filters and cast/uncast rules that GetFee already applies, so the parts always add up to the total GetFee reports.

Today GetFee sums two collections. The cast fee items in FeeItems count unless the output is NonCastRoles, and the uncast items in UncastedFeeItems count unless the output is CastRoles. Each collection goes through three optional filters: role type category, maturity cost type, and owner group. The result is a single number returned as object. The costType list can only narrow that number. A report that wants one figure per cost type has to call GetFee once per cost type, passing a one-element list each time. Each call walks the collections its output selects and re-applies the role and owner filters.

The real weakness is that "which items belong to this query" is tied to "add them all up". The filtering lives inline in GetFee, written twice with small differences between the two halves. On the cast side, a non-zero type drops items without a Role, and an owner-group filter reads n.Role.OwnerGroup. On the uncast side, a non-zero type keeps items with a null Role, and the owner-group filter reads n.OwnerGroup on the item itself. Any new way of aggregating the same selection would have to copy those two blocks again, and the copies would drift apart over time.

So I move the selection into two private methods, FilterCastItems and FilterUncastItems. Each takes the type, costType and ownerGroups arguments and returns the filtered IEnumerable. The bodies keep the existing Where clauses word for word, including the asymmetric null handling described above. GetFee then becomes two short sums. The cast sum is assigned to result and the uncast sum is added to it, in the same order as before, so the floating point result does not change either.

On top of that sits the new public method GetFeeByCostType. It takes output, type, ownerGroups and the optional part, with the same FeeGlobalNet default as GetFee. It returns a Dictionary keyed by MaturityCostType. It has no costType parameter, because splitting by cost type while also filtering by it would be circular. A caller who only wants some types can pick those keys. Internally the method passes an empty list as the cost-type filter. The helpers still test costType.Count, so an empty list means no filter, exactly as in GetFee. That choice keeps the helpers identical to the old inline code. If I made the helpers accept null as "no filter", GetFee would quietly stop throwing on a null costType. The GetFee documentation explicitly says costType must not be null, and I do not want to change that contract here.

The split adds each item's GetValue(part) into the entry for its CostType through a small AddToCostTypeSum helper. The helper reads the current value with TryGetValue and writes back the sum. The cast items are processed first and then the uncast items, again gated by output != NonCastRoles and output != CastRoles respectively. So for every output value the set of items counted is the same set GetFee counts with an empty costType list.

I considered GroupBy followed by ToDictionary, which would be shorter. But the two item kinds are different types, FeeProductionItems and NotCastedFeeItem. I would need to project both into key/value pairs and concatenate them before grouping. That reads worse than two loops and allocates more. The dictionary accumulation also keeps the per-type sums in the same cast-then-uncast order as GetFee's total.

I also considered adding the method to IPerformanceBudgetRow. I leave the interface alone for now. It is probably implemented by the per-performance row classes as well, and those would all need their own split. The report code builds ProductionBudget instances directly in AddCosts2ProductionBudget and keeps them in a List<ProductionBudget>, so it can call the new method without going through the interface.

An example shows the difference. Take one cast item with cost type A and value 100, one uncast item of type A with value 10, and one uncast item of type B with value 40. Assume no role-type or owner-group filter and an output that counts both sides. GetFee with costType [A] returns 110 and with [B] returns 40. These are two separate calls, each scanning both lists. GetFee with an empty costType list returns 150. The new method returns {A: 110, B: 40} in one call, and those values add up to the 150 of the unfiltered GetFee. With output CastRoles the same data gives GetFee 100 for [A] and 0 for [B]. The new method gives {A: 100} and has no entry for B at all.

That last point is an edge case callers must know about. Only cost types with at least one selected item appear as keys. An absent key means zero, so callers should use TryGetValue rather than the indexer. A cost type whose items net to exactly zero, for example a fee and a reversal, still appears with value 0, because the key is created as soon as an item is seen.

I rely on CostType being a MaturityCostType value that can serve as a dictionary key. It is compared through EqualsAny against an IList<MaturityCostType>, so it is probably an enum, and no item can then produce a null key. I also rely on GetValue returning something that adds to a double. GetFee already sums it straight into a double result, so passing it as a double argument is fine.

The behaviour of GetFee does not change at all. The same items pass the same filters and are summed in the same order. A null costType still throws when Count is read, now inside the helper instead of inline. The role-type filter still excludes role-less cast items and keeps role-less uncast items. CostsSum and GetCostsSum are not touched. The header comment at the top of the class gets a sentence saying the fee can also be split per cost type under the same filters, so it stays an accurate summary of the row.

A test should pin down several things. For a mix of cast and uncast items across several cost types, the values of GetFeeByCostType must add up to GetFee with an empty costType list, for each of the outputs CastRoles, NonCastRoles and a third value that counts both. Each key's value must equal GetFee called with just that one cost type. A non-zero role type must still drop cast items whose Role is null and keep uncast items whose Role is null. An owner-group set must filter cast items through Role.OwnerGroup and uncast items through their own OwnerGroup. Both collections empty must give an empty dictionary. Finally, a non-default FeeValuePart must flow through to GetValue in both methods.

@@ -2,7 +2,8 @@
  * Budget row for a whole production rather than for one performance. The event, stage, start and
  * price members are null, royalty and workforce amounts are zero, and WorkForceDic ignores
  * assignment. Fees are summed from the cast fee items and the uncast fee items, and costs from the
- * production cost entries, each under optional filters.
+ * production cost entries, each under optional filters. The fee can also be split per maturity
+ * cost type under the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,35 @@
 		{
 			double result = 0.0;
 
-			if(output != FeeOutput.NonCastRoles ) 
+			if (output != FeeOutput.NonCastRoles)
+				result = FilterCastItems(type, costType, ownerGroups).Sum(n => n.GetValue(part));
+
+			if (output != FeeOutput.CastRoles)
+				result += FilterUncastItems(type, costType, ownerGroups).Sum(n => n.GetValue(part));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the fee of GetFee per maturity cost type, using the same output, type and
+		/// ownerGroups rules. Only cost types with at least one selected item get an entry; the
+		/// values add up to GetFee with an empty costType list.
+		/// </summary>
+		public Dictionary<MaturityCostType, double> GetFeeByCostType(FeeOutput output, ts_DataRoleType.RoleTypeCategoryGroups type, HashSet<ts_DataOwnerGroup> ownerGroups, FeeValuePart part = FeeValuePart.FeeGlobalNet)
+		{
+			var result = new Dictionary<MaturityCostType, double>();
+			var noCostTypeFilter = new List<MaturityCostType>();
+
+			if (output != FeeOutput.NonCastRoles)
 			{
-				
-				var itemEnumFull = FeeItems.AsEnumerable();
-				
-				if (type !=0)
-					itemEnumFull = itemEnumFull.Where(n => n.Role != null && type.HasFlag(n.Role.RoleType.MainTypeCategoryArea));
+				foreach (var item in FilterCastItems(type, noCostTypeFilter, ownerGroups))
+					AddToCostTypeSum(result, item.CostType, item.GetValue(part));
+			}
 
-				if (costType.Count > 0)
-					itemEnumFull = itemEnumFull.Where(n => n.CostType.EqualsAny( costType));
-
-				if (ownerGroups != null && ownerGroups.Count > 0)
-					itemEnumFull = itemEnumFull.Where(n => n.Role != null && ownerGroups.Contains(n.Role.OwnerGroup));
-
-				result = itemEnumFull.Sum(n => n.GetValue(part));
-			}
-			
 			if (output != FeeOutput.CastRoles)
 			{
-
-				var itemEnum2 = UncastedFeeItems.AsEnumerable();
-				
-				if (type != 0)
-					itemEnum2 = itemEnum2.Where(n => n.Role == null || type.HasFlag(n.Role.RoleType.MainTypeCategoryArea));
-
-				if (costType.Count > 0)
-					itemEnum2 = itemEnum2.Where(n => n.CostType.EqualsAny(costType));
-
-				if (ownerGroups != null && ownerGroups.Count > 0)
-					itemEnum2 = itemEnum2.Where(n => ownerGroups.Contains(n.OwnerGroup));
-
-				result += itemEnum2.Sum(n => n.GetValue(part));
+				foreach (var item in FilterUncastItems(type, noCostTypeFilter, ownerGroups))
+					AddToCostTypeSum(result, item.CostType, item.GetValue(part));
 			}
 
 			return result;
@@ -119,5 +117,44 @@
 				sum = sum.Where(c => productionCostTypes.Contains(c.Cost));
 			return sum.Sum(n => n.ProjectedCosts);
 		}
+
+		private IEnumerable<FeeProductionItems> FilterCastItems(ts_DataRoleType.RoleTypeCategoryGroups type, IList<MaturityCostType> costType, HashSet<ts_DataOwnerGroup> ownerGroups)
+		{
+			var itemEnum = FeeItems.AsEnumerable();
+
+			if (type != 0)
+				itemEnum = itemEnum.Where(n => n.Role != null && type.HasFlag(n.Role.RoleType.MainTypeCategoryArea));
+
+			if (costType.Count > 0)
+				itemEnum = itemEnum.Where(n => n.CostType.EqualsAny(costType));
+
+			if (ownerGroups != null && ownerGroups.Count > 0)
+				itemEnum = itemEnum.Where(n => n.Role != null && ownerGroups.Contains(n.Role.OwnerGroup));
+
+			return itemEnum;
+		}
+
+		private IEnumerable<NotCastedFeeItem> FilterUncastItems(ts_DataRoleType.RoleTypeCategoryGroups type, IList<MaturityCostType> costType, HashSet<ts_DataOwnerGroup> ownerGroups)
+		{
+			var itemEnum = UncastedFeeItems.AsEnumerable();
+
+			if (type != 0)
+				itemEnum = itemEnum.Where(n => n.Role == null || type.HasFlag(n.Role.RoleType.MainTypeCategoryArea));
+
+			if (costType.Count > 0)
+				itemEnum = itemEnum.Where(n => n.CostType.EqualsAny(costType));
+
+			if (ownerGroups != null && ownerGroups.Count > 0)
+				itemEnum = itemEnum.Where(n => ownerGroups.Contains(n.OwnerGroup));
+
+			return itemEnum;
+		}
+
+		private static void AddToCostTypeSum(Dictionary<MaturityCostType, double> sums, MaturityCostType costType, double value)
+		{
+			double current;
+			sums.TryGetValue(costType, out current);
+			sums[costType] = current + value;
+		}
 	}
 }
